File records waiting in DataCenter's two queues can disappear without ever reaching the database. Calling Stop kills the work thread, so whatever was queued since the last pass is dropped. Separately, a record queued under a path that is being written at that moment is thrown away together with the one it replaced. Images then exist on disk with no row, or uploaded files stay marked as unsynced. Queued records should survive both cases. Stop may take a short, bounded time to return, and stopping must not alter the inspection record's stop time or counts.

The work thread is the only route I know of from the two queues to the database. SaveFileRecord, as the header says, only queues records keyed by file path, so that callers producing images never wait. That promise is worth keeping, but it means a record exists only in memory until a pass picks it up. Anything that ends the thread, or takes an entry out of a queue without writing it, loses the record for good.

The first way to lose records is Stop. It stops the uploader, cancels _cts and immediately calls Abort on _workThread. Most of the time the thread is inside Thread.Sleep, which does not react to the cancellation at all, so the abort hits it there and the loop never gets another pass. The comment on Stop even admits that no final flush is done. If the abort arrives during an insert instead, the write is interrupted halfway through whatever the repository is doing.

Take the default interval of 5 and three images queued two seconds after Start, followed by Stop. Under the present lines the thread is still in its first 5000 ms sleep, gets aborted, and zero of the three records are inserted. With the new lines the cancellation ends the wait at once, the pass that follows finds three entries in FileRecords2Save and inserts them, and then the loop ends because stopping is true.

The second way is subtler. Each flush copies the keys, reads the record for each key into a list, writes the list, and then calls TryRemove by key. TryRemove looks at nothing but the key. If another thread stores a new record under one of those keys while the write is running, the removal takes out the new record, which was never in the list.

Say path "a.bmp" is queued with size 3 and a pass puts that record in its list. While Insert is running, the same path is queued again with size 7. Today the database gets the size 3 record, TryRemove deletes the size 7 one, and the queue is empty. With the new removal, the stored entry no longer matches the one that was written, so the size 7 record stays and is inserted on the next pass. That matches what already happens when the second record arrives just after a flush.

The update queue has the same flaw with a different consequence. A lost update probably means a file that was uploaded but whose row never learns it. The uploader asks for unsynced file records and uses FileRecords2Update.ContainsKey to decide whether to queue a file again, so a vanished update most likely leads to the file being sent a second time. Both queues therefore need the same treatment.

For the removal I take the snapshot as key and value pairs through ToArray and pass it to a small shared helper, RemoveWrittenEntries. It uses the dictionary through ICollection, whose Remove takes a pair and deletes it only when the value still matches, as one atomic step. Checking the value first and then calling TryRemove would leave a small gap between the two in which a replacement could slip in, so it would only shrink the problem.

That comparison uses the default equality of FileRecord, which is by reference unless the class overrides Equals. I expect a plain entity here, but it is worth a look. Changing a queued object in place is a different matter: the same instance still matches and is removed. Nothing in this removal step tries to cover that, and a caller who wants another write has to queue the record after changing it.

For stopping, I considered flushing the queues directly in Stop after aborting the thread. That would write on the caller's thread, repeat the two flush sections, and risk inserting again what an aborted insert had already sent. Letting the loop finish its own work is simpler. The sleep becomes a wait on the cancellation token's handle with the same timeout, and its result says whether this is the last pass. The loop reads stopping instead of the cancellation flag, so a cancelled thread always goes through the flush sections once more.

If Stop arrives in the middle of a pass, that pass completes normally, the next wait returns true immediately, and one further pass collects whatever was queued in the meantime. An interval of 0 still runs without a pause, since a wait of 0 ms just polls the handle. I keep reading _cts through the field rather than capturing it once, so the loop keeps looking at whichever source the field holds, as it does now.

The final pass should not do everything a normal one does. The refresh section stamps StopTime with the current time and copies the counts from MainDetectMgr. Running that because the thread is being stopped would write a change to the inspection record that Stop does not cause today. I add stopping to the condition next to StopNormally, so the last pass may read the newest record but never writes it. The read costs one extra query, which seems acceptable compared with restructuring the section.

Stop then has to wait for the thread, and that wait needs a limit. A database that has stopped answering must not keep the application from closing forever, and Stop is probably called from the main form's thread. I give it ten seconds through StopTimeoutBySecond, and only if Join returns false does it log an error and fall back to Abort. Calling Stop without Start still works because of the null check, and a second Stop joins a finished thread and returns at once.

Some loss remains possible, and the comments should say so. If the write throws on the last pass, the error is logged but there is no next pass to try again. A record queued after the final snapshot is also missed. The uploader is stopped before the cancellation, which is the right order, but whether its Stop waits for uploads in progress still has to be checked. The comments on _cts, Start and Stop describe the old behaviour and have to change along with the code.

A test should queue a record, start a center with a long interval, call Stop straight away and assert that the record can be read back with GetUnsyncFileRecords. A second one should do the same for FileRecords2Update with an existing row. It should also check that a run which has not stopped normally keeps its StopTime across Stop. The replacement during a write is harder to time from outside, but the outcome to pin down is that a record stored under a path mid-write is still in the queue afterwards.

@@ -5,7 +5,8 @@
  * the FileRecords2Save queue as inserts and the FileRecords2Update queue as updates.
  * SaveFileRecord only queues records, keyed by file path, so callers producing images never wait
  * on the database. One lock object guards each repository, and the uploader started alongside the
- * thread receives this instance.
+ * thread receives this instance. Stop gives the thread one last pass over both queues before it
+ * ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +32,16 @@
         private readonly InspectionRecordRepository _inspectionRecordRepository = new InspectionRecordRepository();
         private readonly FileRecordRepository _fileRecordRepository = new FileRecordRepository();
         /// <summary>
-        /// Created anew by each Start; the loop tests it once per pass, before sleeping.
+        /// Created anew by each Start; the loop waits on it between passes, and once it is cancelled
+        /// makes one more pass and ends.
         /// </summary>
         private CancellationTokenSource _cts;
         private Thread _workThread;
         /// <summary>
+        /// How long Stop waits for the last pass before it aborts the thread.
+        /// </summary>
+        private const int StopTimeoutBySecond = 10;
+        /// <summary>
         /// Separate locks let a file-record flush run while an inspection-record update is in
         /// progress, but serialize all calls on the same repository.
         /// </summary>
@@ -69,19 +75,21 @@
 
         /// <summary>
         /// Queued file records stay in memory until the thread's first pass, which comes one full
-        /// interval after this call.
+        /// interval after this call, or at once when Stop is called before that.
         /// </summary>
         public void Start()
         {
             _cts = new CancellationTokenSource();
             _workThread = new Thread(() =>
             {
-                while (!_cts.IsCancellationRequested)
-                {
-                    // The sleep comes first, so with the default of 5 the first refresh and flush
+                bool stopping = false;
+                while (!stopping)
+                {
+                    // The wait comes first, so with the default of 5 the first refresh and flush
                     // happen 5000 ms after Start; an interval of 0 makes the loop run with no
-                    // pause.
-                    Thread.Sleep(UpdateStopTimeIntervalBySecond * 1000);
+                    // pause. Cancelling ends the wait early, and the pass that follows is the
+                    // last one.
+                    stopping = _cts.Token.WaitHandle.WaitOne(UpdateStopTimeIntervalBySecond * 1000);
 
                     #region 定时更新停止时间
 
@@ -102,7 +110,9 @@
                             if (results.Any())
                             {
                                 var inspectionRecord = results[0];
-                                if (!inspectionRecord.StopNormally)
+                                // The last pass is there for the queues only; stopping the thread
+                                // does not move the stop time or the counts.
+                                if (!stopping && !inspectionRecord.StopNormally)
                                 {
                                     // 如果已经由停止函数处理，就不需要定时处理了
                                     inspectionRecord.StopTime = DateTime.Now;
@@ -129,29 +139,22 @@
 
                     try
                     {
-                        // Keys are snapshotted before the insert, so records queued while it runs
-                        // are not in the snapshot and stay for the next pass.
+                        // Entries are snapshotted before the insert, so records queued while it
+                        // runs, even under a path in the snapshot, stay for the next pass.
                         if (FileRecords2Save.Count > 0)
                         {
-                            List<FileRecord> FileRecordsList = new List<FileRecord>();
-                            string[] keys = FileRecords2Save.Keys.ToArray();
-                            foreach (string key in keys)
-                            {
-                                FileRecordsList.Add(FileRecords2Save[key]);
-                            }
+                            KeyValuePair<string, FileRecord>[] entries = FileRecords2Save.ToArray();
+                            List<FileRecord> FileRecordsList = entries.Select(x => x.Value).ToList();
 
                             lock (_lock4FileRecord)
                             {
                                 _fileRecordRepository.Insert(FileRecordsList);
                             }
 
-                            // Keys are removed only after Insert returns; if Insert throws, the
+                            // Entries are removed only after Insert returns; if Insert throws, the
                             // catch skips removal and the same records are tried again on the next
-                            // pass.
-                            foreach (string key in keys)
-                            {
-                                FileRecords2Save.TryRemove(key, out _);
-                            }
+                            // pass, unless this is the last one.
+                            RemoveWrittenEntries(FileRecords2Save, entries);
                         }
                     }
                     catch (Exception e)
@@ -169,22 +172,15 @@
                         // as updates to existing rows.
                         if (FileRecords2Update.Count > 0)
                         {
-                            List<FileRecord> FileRecordsList = new List<FileRecord>();
-                            string[] keys = FileRecords2Update.Keys.ToArray();
-                            foreach (string key in keys)
-                            {
-                                FileRecordsList.Add(FileRecords2Update[key]);
-                            }
+                            KeyValuePair<string, FileRecord>[] entries = FileRecords2Update.ToArray();
+                            List<FileRecord> FileRecordsList = entries.Select(x => x.Value).ToList();
 
                             lock (_lock4FileRecord)
                             {
                                 _fileRecordRepository.Update(FileRecordsList);
                             }
 
-                            foreach (string key in keys)
-                            {
-                                FileRecords2Update.TryRemove(key, out _);
-                            }
+                            RemoveWrittenEntries(FileRecords2Update, entries);
                         }
                     }
                     catch (Exception e)
@@ -200,14 +196,35 @@
         }
 
         /// <summary>
-        /// Uploader first, then the work thread; no final flush is done, so records still in the
-        /// two queues are not written by this thread.
+        /// Uploader first, then the work thread, which makes one last pass to write both queues.
+        /// The call waits for that pass for at most StopTimeoutBySecond seconds and only then aborts
+        /// the thread. Records queued after the last pass has taken its snapshot are not written.
         /// </summary>
         public void Stop()
         {
             DataCenterUploader.Instance.Stop();
             _cts?.Cancel();
-            _workThread?.Abort();
+            if (_workThread != null && !_workThread.Join(StopTimeoutBySecond * 1000))
+            {
+                LoggerHelper.Error("停止工作线程超时，队列中的FileRecord可能未保存", null);
+                _workThread.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries just written out of their queue. An entry whose record was replaced
+        /// while the write was running is left in place for the next pass.
+        /// </summary>
+        private static void RemoveWrittenEntries(ConcurrentDictionary<string, FileRecord> queue,
+            KeyValuePair<string, FileRecord>[] entries)
+        {
+            // TryRemove looks at the key alone; Remove on the collection interface also compares
+            // the record, in one atomic step.
+            ICollection<KeyValuePair<string, FileRecord>> collection = queue;
+            foreach (KeyValuePair<string, FileRecord> entry in entries)
+            {
+                collection.Remove(entry);
+            }
         }
 
         /// <summary>
